Every value pushed through a Loro-backed subject reaches all observers immediately. When several changes to the same key belong together, observers see each intermediate state and redo their work each time. Let code that holds a subject hold its notifications back for a while and have observers receive only the most recent value once the hold is released. Holds may overlap, with delivery after the last one ends, and releasing the same hold twice must be harmless. If nothing was pushed, nothing is sent. Disposing the subject discards a waiting value. Without a hold, delivery stays as it is today.

Today OnNext is a bare loop: it walks the observers and hands each one the value it was given. There is no state between the push and the delivery, so the number of notifications an observer gets equals the number of pushes. That is right for a single change, but wasteful when a group of changes to one key belongs together. Map diffs arrive one at a time and probably end in a push each, so a burst turns into a burst of notifications.

The need is therefore a gap between receiving a value and publishing it, which the subject can open on request. I give the class a DeferNotifications method that returns an IDisposable, because the file already hands out disposables for subscriptions and a using block marks the extent of a group naturally. While at least one of these is open, OnNext stores the value and returns; when the last one closes, the stored value goes out once.

Keeping only the latest value, and not a queue, follows from what this type is. The header comment describes an observable value, not an event log, and says a new subscriber starts from the current Value. An observer of such a thing cares where it ends up. Replaying every held value on release would merely postpone the burst without shrinking it.

I could instead suppress a push when it equals the previous value, but that addresses a different case: three distinct intermediate values would still be delivered, and it would alter results for callers who never asked for it. I could also leave the grouping to each observer, yet an observer has no idea when a group of diffs ends. The code applying the changes does know, so the hold belongs on the subject.

Take three pushes, 1, 2 and 3, with one observer. Under the present loop the observer is called three times, with 1, then 2, then 3. With a deferral opened beforehand, each push overwrites the held value and the observer is not called at all until the deferral is disposed, when it is called once with 3. With no deferral open, the depth is 0, the check falls through, and the same loop runs with the same three calls as before.

Overlap needs a counter and not a flag. If an outer and an inner deferral are open and 7 is pushed, closing the inner one brings the depth from 2 to 1, so nothing goes out; closing the outer one brings it to 0 and 7 is published. A flag would release on the inner close and break the outer caller's expectation. For the same reason a repeated Dispose must not decrement twice, since it would end somebody else's hold. The Subscription class already solves this with Interlocked.Exchange, and the new Deferral class uses the same approach on its subject reference.

An empty group must stay silent, and I can't detect that by comparing the held value with default, because null or 0 may be a perfectly good value for T. A separate boolean records whether anything was pushed. It's cleared when the value is taken for publishing, so a second group doesn't resend the result of the first, and the value field is reset at the same point so that it doesn't keep an object alive for longer than needed.

The counter, the boolean and the held value are read and written together, so they sit behind one small lock. Publishing happens after that lock is released, because observer code is arbitrary and shouldn't run while it's held. The price is that a push from another thread, landing just after the last deferral closes, may reach observers ahead of the held value. The current loop takes no lock of its own around a whole push either, so I accept this and leave ordering across threads to the callers.

Disposal has its own interaction. The subject may be disposed while a deferral is still open, and the later release would then walk an observer list that has already been disposed. Clearing the boolean before the list is disposed makes that release do nothing. OnNext keeps its name, signature and protected access, so LoroValueBackedBehaviorSubject, which derives from this class, still compiles against it. If a subclass overrides the disposal method, it still has to be checked that it calls the base version.

The header comment says observers receive every value passed to OnNext, which is no longer the whole story, so it gains a description of the exception, including that a subscriber joining mid-hold still gets the current Value at once. Such a subscriber may then see the same value again on release, which I consider harmless. Tests should pin down the single delivery of the last value, nested deferrals, a double release of the inner one, an empty deferral, a held default value such as 0, release after disposal, and unchanged immediate delivery when no deferral is open.

@@ -4,7 +4,9 @@
  * map itself triggers OnChange when its updated entries include the key, while a path that starts
  * with the key goes to OnUpdateReceived. UpdateMap swaps the backing map and, if the current value
  * is an internal entity, points it at the nested map under the key. Observers live in a locking
- * list that disposal releases.
+ * list that disposal releases. DeferNotifications is the exception to passing every value on: while
+ * a deferral is open, OnNext only keeps the latest value, which is sent once when the last deferral
+ * closes. A subscriber that joins in the meantime still receives the current Value at once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
     private readonly LockingList<IObserver<T>> _observers
         = new LockingList<IObserver<T>>();
 
+    // Guards the three deferral fields below; observers are never called while it is held.
+    private readonly object _deferralLock = new object();
+    private int _deferralDepth;
+    private bool _hasHeldValue;
+    private T _heldValue = default!;
+
     public IDisposable Subscribe(IObserver<T> observer)
     {
         // The observer is added before the current Value is pushed, so it starts from the present
@@ -73,6 +81,10 @@
     {
         if (disposing)
         {
+            // A deferral that closes after this point must not publish to the disposed list.
+            lock (_deferralLock)
+                _hasHeldValue = false;
+
             _observers.Dispose();
         }
     }
@@ -96,7 +108,49 @@
     private void Unsubscribe(IObserver<T> observer)
         => _observers.Remove(observer);
 
+    // Holds notifications back until the returned object is disposed. Deferrals may overlap; the
+    // latest value is sent when the last one closes, and nothing is sent if none was pushed.
+    public IDisposable DeferNotifications()
+    {
+        lock (_deferralLock)
+            _deferralDepth++;
+
+        return new Deferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        T value;
+        lock (_deferralLock)
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_hasHeldValue)
+                return;
+
+            value = _heldValue;
+            _heldValue = default!;
+            _hasHeldValue = false;
+        }
+
+        Publish(value);
+    }
+
     protected void OnNext(T value)
+    {
+        lock (_deferralLock)
+        {
+            if (_deferralDepth > 0)
+            {
+                _heldValue = value;
+                _hasHeldValue = true;
+                return;
+            }
+        }
+
+        Publish(value);
+    }
+
+    private void Publish(T value)
     {
         foreach(var observer in _observers)
             observer.OnNext(value);
@@ -122,4 +176,16 @@
                 _subject.Unsubscribe(observer);
         }
     }
+
+    private sealed class Deferral : IDisposable
+    {
+        private LoroBackedBehaviorSubject<T>? _subject;
+
+        public Deferral(LoroBackedBehaviorSubject<T> subject)
+            => _subject = subject;
+
+        // As with Subscription, only the first call counts, so it cannot end another deferral.
+        public void Dispose()
+            => Interlocked.Exchange(ref _subject, null)?.EndDeferral();
+    }
 }
